The expiry journal tests state in their labels that reading the journal causes no provider access, but several of them cannot notice it if it does. The read calls fall outside the span in which provider reads and writes are counted, both for intact journals after a restart and for damaged ones. Make these checks fail when reading the journal touches the provider, and have the damaged-journal cases also confirm that reading is still refused after a job was rejected. Keep every existing case, label and expected status. Otherwise a regression could contact the provider on a mere read and still pass.

The labels here make a firm promise. One says that Lesen executes nothing, another says that a restart with reading causes no provider access, and a third says that a damaged journal gives 503 without provider access. The evidence for all three is the pair of counters p.Reads and p.Writes, captured into locals and compared later. A read of the journal is only covered if it happens after the capture and before the comparison, and in these places it mostly does not.

Two orderings cause this. In the fault suite, rows is filled by Journal().Lesen() and the counters are captured on the next line, so whatever that read did is already inside the baseline. The damaged-file suite does the same with its try around Lesen. The other ordering is inside the check expressions: the counter comparisons stand to the left of Journal().Lesen(), and since && evaluates from left to right, the read runs only after the counters have been judged.

Suppose a regression makes every Lesen issue one GET, and the read counter stands at 2 when the expiry job in the fault suite returns. Today the first Lesen raises it to 3, reads becomes 3, the two repeated job IDs are refused with 409, and 3 == 3 passes. The closing Lesen then raises it to 4 and nobody looks. With the capture ahead of the first read and the closing read ahead of the comparison, reads is 2, the counter is 4 at the comparison, and the check fails under the label that describes the fault.

The damaged-journal suite behaves alike. With the counter at 5, Lesen raises it to 6 before it throws its 503, reads is taken as 6, the refused job adds nothing, and the check passes. Capturing 5 first exposes the access. I also want a second read after the refused job, because the label speaks of no reset and only the file text proves that today; asking the journal again shows that it still answers 503. Two reads need the same exception mapping, so a small local function fits. It keeps catching only DienstFehler, so any other exception still ends the run.

The first suite is subtler. After the duplicate ID is refused, Lesen runs too late for its own check, yet the following check expects exactly reads + 2, so a stray GET would surface there, under a label about a job with nothing due. That second check has its own late Lesen, which is not covered by it. Reading into a local before each comparison puts a failure where it belongs. It also lets me replace Single() with a list pattern: if a second row appears, Single() throws, and the caller of this suite turns an exception into one failed check naming only the exception type, skipping the remaining cases. The pattern simply makes this check false.

An alternative is to move the Lesen operand to the left within each && chain. That works, but the correctness then hangs on operand order, which is exactly how the gap arises, and a later tidy-up can undo it unnoticed. Named locals make the sequence explicit. Resetting the counters to zero before each read is another way, but the existing captures already serve as baselines, so moving them is enough.

One consequence needs care in the fault suite. The check on the job's outcome compares writes with the expected 1 or 0, and writes is now taken before Lesen. That number therefore describes the job alone, and a write caused by the read is caught by the repeat check instead. Nothing is lost, because that check compares both counters with the same baseline after both reads.

No expected status or label changes. The tightened checks rely on Lesen really staying away from the provider, which is what the labels already assert, and on a damaged journal continuing to refuse reads after a rejected job, which probably follows from the file staying untouched. Both still have to be confirmed by running the suite. A useful trial is to add a temporary provider call to Lesen and see each of these checks turn false.

@@ -72,13 +72,20 @@
             rules.Any(x => ((string)x!).Contains(FutureId)) && JsonNode.DeepEquals(new JsonArray([.. rules.Take(3).Select(x => x!.DeepClone())]), foreign));
         int reads = p.Reads, writes = p.Writes;
         // Same job ID with a new cutoff and revision must give 409 with no reads or writes, and
-        // the stored row stays unchanged.
+        // the stored row stays unchanged. The journal is read before the counters are compared,
+        // so a provider access by Lesen itself fails this check too.
         int duplikat = await Code(() => Journal().Ablauf(AuftragId, Rev(), cutoff.AddHours(1)));
-        check("Ablauf-Auftrags-ID trotz neuem Stichtag/Revision nicht wiederverwendbar; Lesen führt nichts aus", duplikat == 409 && p.Reads == reads && p.Writes == writes && Journal().Lesen().Single() == rows[0]);
+        WebsiteAuftrag[] nachDuplikat = Journal().Lesen();
+        check("Ablauf-Auftrags-ID trotz neuem Stichtag/Revision nicht wiederverwendbar; Lesen führt nichts aus",
+            duplikat == 409 && p.Reads == reads && p.Writes == writes &&
+            nachDuplikat is [var einzig] && einzig == rows[0]);
         WebsiteErgebnis sonst = await Journal().Ablauf("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", Rev(), cutoff);
         // Nothing is due, so the job needs two reads and no write, and it adds a second journal
-        // row.
-        check("Neuer Ablaufauftrag ohne fällige Regel: verifizierter Vollreadback ohne PUT", sonst.Verifiziert && !sonst.Geaendert && p.Reads == reads + 2 && p.Writes == writes && Journal().Lesen().Length == 2);
+        // row. Reading that row back must not add to the counters.
+        WebsiteAuftrag[] nachSonst = Journal().Lesen();
+        check("Neuer Ablaufauftrag ohne fällige Regel: verifizierter Vollreadback ohne PUT",
+            sonst.Verifiziert && !sonst.Geaendert && p.Reads == reads + 2 && p.Writes == writes &&
+            nachSonst.Length == 2);
         await FehlerUndNeustart(check);
         await EingabenUndSperre(check);
         await Speicherschutz(check);
@@ -138,8 +145,10 @@
             // Modes that reach the PUT expect exactly one write; future, stale, get-failure,
             // audit-failure and orphan expect none.
             bool geaendertErwartung = mode is "disabled" or "no-apply" or "put-failure" or "lost-response" or "readback-failure" or "extra-change" or "final-save" or "";
+            // Counters are taken before the first read of the journal: writes then belongs to the
+            // job alone, and the repeat check below also covers this read.
+            int reads = p.Reads, writes = p.Writes;
             WebsiteAuftrag[] rows = Journal().Lesen();
-            int reads = p.Reads, writes = p.Writes;
             check($"Ablauf-Journal {mode}: nur Vollreadback plus Abschluss-Save verifiziert, Historie erhalten",
                 code == codeErwartung && rows.Length == 2 && rows[0] == historie &&
                 rows[1] == new WebsiteAuftrag(AuftragId, "Ablauf", "", null, revision, cutoff, sofortigVerifiziert ? "Verifiziert" : "Ungewiss", rows[1].Ergebnis) &&
@@ -171,9 +180,12 @@
             // Ablauf or Widerrufen with an existing job ID must both give 409, whether the row is
             // Verifiziert or Ungewiss.
             int anderer = await Code(() => Journal().Widerrufen(AuftragId, GrantId, Rev(), true, cutoff));
+            // Read before the comparison, because a read inside the check would run only after the
+            // counters were already compared.
+            WebsiteAuftrag[] nachher = Journal().Lesen();
             check($"Ablauf-Journal {mode}: Neustart/Lesen und doppelte oder andere Aktion ohne Providerzugriff",
                 zweiter == 409 && anderer == 409 && p.Reads == reads && p.Writes == writes &&
-                Journal().Lesen().SequenceEqual(rows));
+                nachher.SequenceEqual(rows));
             PrivateStoreFiles.CheckPrivate(root, true);
             foreach (string f in Directory.GetFiles(root)) PrivateStoreFiles.CheckPrivate(f);
             // All stored JSON text together must not contain the API key, and no pending-* temp
@@ -248,16 +260,21 @@
             string text = mode == "corrupt-json" ? "{" : document.ToJsonString();
             File.WriteAllText(file, text);
             if (mode == "missing-file") File.Delete(file);
-            int readCode = 200;
             // Reading must fail with a 503 DienstFehler; any other exception is not caught and
             // ends the run.
-            try { Journal().Lesen(); } catch (DienstFehler e) { readCode = e.StatusCode; }
+            int LesenCode()
+            { try { Journal().Lesen(); return 200; } catch (DienstFehler e) { return e.StatusCode; } }
+            // Counters are taken before the first read, so a provider access by Lesen on a damaged
+            // journal counts just like one by the job.
             int reads = p.Reads, writes = p.Writes;
+            int readCode = LesenCode();
             int code = await Code(() => Journal().Ablauf("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", Rev(), Jetzt));
+            // The refused job must not have made the journal readable again.
+            int nachCode = LesenCode();
             // The file must stay byte-identical or stay missing, so a damaged journal is never
             // replaced with a new one.
             check($"Ablauf-Speicherschutz {mode}: 503 ohne Reset oder Providerzugriff",
-                readCode == 503 && code == 503 && p.Reads == reads && p.Writes == writes &&
+                readCode == 503 && code == 503 && nachCode == 503 && p.Reads == reads && p.Writes == writes &&
                 (mode == "missing-file" ? !File.Exists(file) : File.ReadAllText(file) == text));
         }
     }
